The constructor that fills the protection page repeats the same wrapping for every group tile: call the group factory, then put the result into `Groups`. The encryption step goes further and buries the choice between the Home and business groups inside a nested conditional expression, so the tile order and the edition rules are hard to read. Simplify this so that each step states only which protection group it shows and which components go in it. The tiles, their order, their contents and the edition rules must stay exactly as they are for every edition.

The constructor adds five kinds of group tile to `Groups`, and each goes through the same two nested calls: `protectionGroupViewModelFactory` builds the view model from a `ProtectionGroup` and a component collection, and `Groups.Add` stores it. Only the two arguments differ from one tile to the next, yet the wrapping is spelled out for Advanced, Essential, encryption, SecurityControl and DetectionAndResponse. A reader who wants the order of the page has to look past that wrapping each time, and each block ends in a run of closing parentheses.

Encryption is the worst spot. There `Groups.Add` takes a conditional expression whose two branches each hold a full factory call, so the decision, the construction and the insertion share one statement. The edition test sits halfway along the `Groups.Add` line, where it is easy to miss, while the detection and response tile a little further down uses an ordinary `if`. Two edition rules in one constructor have two different shapes for no reason that I can see.

I want one small helper, `AddGroup`, that takes the protection group and its components, calls the factory and adds the result. A local function suits this better than a private method. The factory is a constructor parameter, so a private method would need it passed on every call or kept in a field that nothing needs once the list is built. A local function simply captures it, and it cannot be called from outside the constructor. I declare it after the guards, so the factory has already been checked when the first tile is built.

Another option is a table of group and component pairs that a loop walks through. I decide against it. The premium tile comes from a different factory and has to sit between two group tiles, and one group exists only for Business, so the table would need special entries or conditions of its own. Plain calls in page order are shorter and show the sequence directly. For the same reason the premium tile keeps its own `Groups.Add(getPremiumGroupViewModelFactory())`: it has no protection group and no component collection, and stretching the helper to cover it would blur what the helper is for.

With the helper in place, the encryption choice becomes an `if`/`else` with one `AddGroup` call per branch. The condition is the same comparison with `ProductEdition.Home`, and the existing comment above it still describes it correctly. I also leave every read of the edition from `productEnvironment` where it stands, because the aim is to remove repeated wrapping, not to alter when or how the edition is consulted.

For `ProductEdition.Home` the present lines produce Advanced, Essential, Encryption_Home, the premium tile and SecurityControl, which is five entries. The new lines take the `if` branch and give the same five in the same order. For `ProductEdition.Business` both forms give Advanced, Essential, Encryption_Bussiness, the premium tile, SecurityControl and DetectionAndResponse, six in all. An edition that is neither falls to the `else` branch, just as it falls to the second arm of the conditional today, and it still gets no detection and response tile.

Evaluation order deserves a check, since the loader and the factory are injected and may have side effects. Today the loader call for a tile runs first, then the factory, then the insertion. As an argument to `AddGroup`, the loader call still finishes before the helper body invokes the factory, and the insertion still comes last. Only the chosen encryption loader method runs, as before. The helper's component parameter has the same type as the factory's second parameter, so whatever the loader returns converts as it does now.

A test should pin the sequence, not just the count. With a group factory that records its arguments, I would assert the recorded `ProtectionGroup` values for Home, for Business and for one other edition if the enum has one, and check that the premium view model sits right after the encryption entry. It is also worth asserting that the component collection handed to the factory is the one the loader returned, because a mismatched pair is the likeliest slip in this kind of rewrite.

@@ -34,38 +34,52 @@
         Guard.ArgumentIsNotNull(getPremiumGroupViewModelFactory);
         Guard.ArgumentIsNotNull(protectionGroupViewModelFactory);
 
-        Groups.Add(protectionGroupViewModelFactory(
+        // Builds one group tile and appends it, so the order of the calls below is the order of
+        // the tiles on the page.
+        void AddGroup(
+            ProtectionGroup protectionGroup,
+            IReadOnlyCollection<ProtectionComponentViewModel> components)
+        {
+            Groups.Add(protectionGroupViewModelFactory(protectionGroup, components));
+        }
+
+        AddGroup(
             ProtectionGroup.Advanced,
-            protectionComponentsLoader.GetAdvancedProtectionComponents()));
+            protectionComponentsLoader.GetAdvancedProtectionComponents());
 
-        Groups.Add(protectionGroupViewModelFactory(
+        AddGroup(
             ProtectionGroup.Essential,
-            protectionComponentsLoader.GetEssentialProtectionComponents(productEnvironment.KartEdition)));
+            protectionComponentsLoader.GetEssentialProtectionComponents(productEnvironment.KartEdition));
 
         // Home gets the home encryption group; every other edition, Business included, gets the
         // business one.
-        Groups.Add(productEnvironment.KartEdition == ProductEdition.Home
-            ? protectionGroupViewModelFactory(
+        if (productEnvironment.KartEdition == ProductEdition.Home)
+        {
+            AddGroup(
                 ProtectionGroup.Encryption_Home,
-                protectionComponentsLoader.GetHomeEncryptionComponents())
-            : protectionGroupViewModelFactory(
+                protectionComponentsLoader.GetHomeEncryptionComponents());
+        }
+        else
+        {
+            AddGroup(
                 ProtectionGroup.Encryption_Bussiness,
-                protectionComponentsLoader.GetBussinessEncryptionComponents()));
+                protectionComponentsLoader.GetBussinessEncryptionComponents());
+        }
 
         // The premium tile comes from its own factory rather than the group factory, because it is
         // a different view model type.
         Groups.Add(getPremiumGroupViewModelFactory());
 
-        Groups.Add(protectionGroupViewModelFactory(
+        AddGroup(
             ProtectionGroup.SecurityControl,
-            protectionComponentsLoader.GetSecurityControlComponents(productEnvironment.KartEdition)));
+            protectionComponentsLoader.GetSecurityControlComponents(productEnvironment.KartEdition));
 
         // Detection and response is added last, and only for the Business edition.
         if (productEnvironment.KartEdition == ProductEdition.Business)
         {
-            Groups.Add(protectionGroupViewModelFactory(
+            AddGroup(
                 ProtectionGroup.DetectionAndResponse,
-                protectionComponentsLoader.GetDetectionAndResponseComponents()));
+                protectionComponentsLoader.GetDetectionAndResponseComponents());
         }
     }
 }
